When a multiplayer hunter page lacks one of the pieces the picker needs, the page ends up half rearranged. The hunters checked before the gap have already moved to the nine-slot row, while the rest stay where the page put them. The log only says that hunter pieces were not found, not which ones.

A page that cannot take the Trooper and Dark Samus slots should keep its own seven-hunter layout untouched, and the log line should name everything that is missing. Pages with all their pieces must come out exactly as they do today.

BindPickerPage does two jobs in a single loop over HunterOrder. For each slot it looks up the icon, closed piece, highlight and portrait, then the focus texts, and straight afterwards it shifts that hunter's icon, closed piece and highlight onto the nine-slot row with ReplaceItem. Only then does it go on to the next hunter. Any lookup that fails returns null from the middle of that loop, and nothing puts back what has already moved.

That makes the result depend on where the gap is. If slot 0 has no icon, the method returns before anything changes and the page survives. If a later slot is the one with the gap, every hunter before it has already been replaced by a shifted copy. BindPicker sees null in both cases, leaves the page out of _picker and logs the same sentence, although the two pages now look quite different.

The comment beside the shift gives numbers to work with: slot 0 goes from 26 to 14.4 and slot 6 goes from 230 to 184.8, so the page's own step is 34 and the new one is 28.4. Suppose slot 6 has no portrait. Under the present lines slots 0 to 5 have moved by the time the check fails, so slot 5 sits at 156.4 instead of 196, while slot 6 is still at 230. The last gap is 73.6 wide, beside gaps of 28.4 everywhere else. With the new lines slot 5 stays at 196 and slot 6 at 230, which is the even row the page came with.

The log text already says what the fallback is meant to be: no TROOPER / DARK SAMUS. I read that as the seven hunters remaining usable and only the two extra slots being absent. A partly shifted row doesn't match that, so I treat the early mutation as the defect and leave the decision to give up on the page as it is.

The fix I want is to read everything first and change the page afterwards. FindHunterPieces does all the lookups for all the hunters and touches nothing. It hands back a HunterPieces, which carries the item indices, the focus texts, the lookup object and a list of what was missing. BindPicker goes on to BindPickerPage only when that list is empty. There is then no path on which a failed lookup follows a shift.

The alternative that the present code suggests is to keep the single loop and undo the shifts on failure, either by remembering the replaced items or by shifting back by the opposite amount. I don't like either. Shifting back builds yet another copy of each item and trusts the arithmetic to cancel out, and remembering the originals adds bookkeeping whose only purpose is a case that needn't arise. Reading first needs no undo at all.

Separating the read also makes the log message useful. Today the method returns at the first hunter with a gap, so even if it named pieces it could name only that hunter's. The new read carries on through all the hunters, and the Take helper notes each negative index under the hunter's lower-case name and the kind of piece. I keep the existing sentence whole and put the names in brackets after it, so anything that searches the log for the old words still finds them.

One case needs care when the read carries on after a gap. The focus texts come from the links of the highlight item, so with no highlight there is no valid index to read them from. Today the combined check returns before that line is reached. In the new loop a missing highlight is recorded and the slot is skipped with continue, which avoids indexing page.Items with a negative number. The other three pieces don't feed into the texts, so a missing icon or portrait still lets the texts be checked.

The focus texts themselves are the second way to fail. If the highlight at slot 4 has only one such text, the present code finds all four pieces, sees a length below 2 and returns null with slots 0 to 3 already shifted. In the new version that hunter's focus texts go on the missing list and the page isn't touched. The rule of at least two texts and the sort by descending y are both unchanged, so the name is still first and the alt form second.

The shift becomes ShiftHunterRow, and it keeps the same formula and the same three items per slot, with the portrait left alone. Order matters in one spot: the templates srcIcon, srcOff and srcHi have to be read from the page after the shift, because dx for the copies is SlotX(slot) minus g.srcIcon.X. Reading srcIcon alone before the shift would take 230 as the template's x where 184.8 is expected, and the copied closed piece and highlight, already shifted, would no longer agree with it. So BindPickerPage calls ShiftHunterRow before it fills those fields, and I say so in the comment there.

The copying for slots 7 and 8 goes into CopyLastHunter, one call per slot. I want BindPickerPage to read as the sequence it now is: shift, pick the templates, copy twice, append the blank layer. The order inside the copy has to stay as it is, since each AddTo returns the index of the item it appends. Name text, alt text, portrait, icon, closed piece and highlight still go on in that order, the Trooper before Dark Samus, and the layer item last. The map entries are still filled before RemapLink runs over the highlight's links. A complete page therefore gets the same items at the same indices.

There is one difference in what the lookups see. Until now the predicates for slot 3, say, ran on a page where slots 0 to 2 had already moved; from now on they all run on the page as it was loaded. If any of them matches by position, that is the safer state, because every hunter is then where the page's own layout puts it. I expect no predicate relies on an earlier hunter having been shifted, but that still has to be checked in the lookup classes.

For callers little changes. Binding goes through BindPicker(file, strings), whose signature and effect on a complete file are the same. The picker call handler is asked only on the two hunter pages, and a page with a gap is still left out of _picker, so its calls should fall through as they do now. The difference there is that the icons those calls belong to are all still in their original places. BindPickerPage takes different parameters, but it is private and BindPicker is probably its only user.

A test should pin down three things. A page with one piece removed from a late slot keeps the x of every item and its item count, and the log line contains that hunter's name and piece. A page with gaps at two hunters names both in one line. A complete page has slot 0 at 14.4 and slot 6 at 184.8, with thirteen items appended: six for each copied slot and one for the layer. The case with a missing highlight deserves its own check too, because it is the one that would otherwise index out of range.

@@ -1,7 +1,8 @@
 /*
- * Lays out and drives the hunter picker on the multiplayer menu pages. Binding finds each hunter's
- * icon, closed piece, highlight and portrait, shifts them onto a nine-slot row, and clones the
- * last hunter's pieces for the Trooper and Dark Samus slots. The resulting item indices are cached
+ * Lays out and drives the hunter picker on the multiplayer menu pages. Binding first finds every
+ * hunter's icon, closed piece, highlight and portrait; only a page that has them all is changed:
+ * the hunters shift onto a nine-slot row and the last hunter's pieces are cloned for the Trooper
+ * and Dark Samus slots. The resulting item indices are cached
  * per menu file in static tables so a file is bound once. Entering a picker or lobby page
  * refreshes the per-character skin lists, requests character pictures and shows or hides the extra
  * slots. Picker calls then resolve to a slot, which either opens a skin chooser or picks directly.
@@ -36,7 +37,7 @@
     private const float SlotMid = 128f;
     private const float IconRowY = 134f;
     /// <summary>
-    /// The x the page gives slot 0's icon and the spacing between icons; BindPickerPage subtracts
+    /// The x the page gives slot 0's icon and the spacing between icons; ShiftHunterRow subtracts
     /// this layout from SlotX to get each slot's shift.
     /// </summary>
     private const float VanillaFirstX = 26f;
@@ -471,15 +472,18 @@
         }
         _picker = new Dictionary<int, PickerItems>();
         _lobbyLayers = new Dictionary<int, int[]>();
-        // Only pages the file actually has are bound. A page whose pieces are missing is logged
-        // and left out of _picker, so OnPickerCall ignores calls on it.
+        // Only pages the file actually has are bound. A page with pieces missing is logged with
+        // their names, keeps the layout it came with and is left out of _picker, so OnPickerCall
+        // ignores calls on it.
         foreach (int index in new[] { HunterPage, JoinHunterPage }) {
             if (file.Pages.Count > index) {
-                PickerItems items = BindPickerPage(file, strings, file.Pages[index]);
-                if (items != null) {
-                    _picker[index] = items;
+                MenuPage page = file.Pages[index];
+                HunterPieces found = FindHunterPieces(file, strings, page);
+                if (found.Missing.Count == 0) {
+                    _picker[index] = BindPickerPage(page, found);
                 } else {
-                    Log?.Invoke($"multiplayer: page {index}: hunter pieces not found: no TROOPER / DARK SAMUS");
+                    string missing = string.Join(", ", found.Missing);
+                    Log?.Invoke($"multiplayer: page {index}: hunter pieces not found: no TROOPER / DARK SAMUS (missing: {missing})");
                 }
             }
         }
@@ -500,30 +504,57 @@
     }
 
     /// <summary>
-    /// Lays a hunter page out for nine slots: each hunter's icon, closed piece and highlight move onto the nine-slot
-    /// row, and slots 7 and 8 (TROOPER, DARK SAMUS) get copies of the last hunter's pieces (big portrait, icon, closed
-    /// piece, highlight, and the name and alt-form texts its highlight shows on focus, top first), with their own
-    /// calls, name and their body's alt form. Null when a hunter's pieces aren't on the page.
-    /// </summary>
-    private PickerItems BindPickerPage(MenuFile file, MenuStrings strings, MenuPage page) {
+    /// What a read of a hunter page found, before anything on the page changes: every hunter's pieces by slot, the
+    /// texts its highlight shows on focus (name first, then alt form), and the names of the pieces that aren't there.
+    /// </summary>
+    private sealed class HunterPieces {
+        public HunterPickerLookup Lookup;
+        public PickerItems Items = new PickerItems();
+        public int[][] Texts = new int[HunterOrder.Length][];
+        public List<string> Missing = new List<string>();
+
+        /// <summary>
+        /// Passes a looked-up index through, noting the piece as missing when the index is negative.
+        /// </summary>
+        public int Take(int index, string piece) {
+            if (index < 0) {
+                Missing.Add(piece);
+            }
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// Looks up every hunter's pieces without changing the page, and goes on past a gap so that Missing names them all.
+    /// </summary>
+    private HunterPieces FindHunterPieces(MenuFile file, MenuStrings strings, MenuPage page) {
         var g = new HunterPickerLookup { file = file, page = page, strings = strings };
-        var items = new PickerItems();
-        int[][] texts = new int[HunterOrder.Length][];
+        var found = new HunterPieces { Lookup = g };
         for (int slot = 0; slot < HunterOrder.Length; slot++) {
             var h = new HunterSlotLookup { name = HunterOrder[slot].ToString().ToLowerInvariant(), slot = slot, hunterPicker = g };
-            items.Icon[slot] = FindItem(page, h.IsPickerIcon);
-            items.Off[slot] = FindItem(page, h.IsPickerOff);
-            items.Highlight[slot] = FindItem(page, h.IsPickerHighlight);
-            items.Portrait[slot] = FindItem(page, h.IsPickerPortrait);
-            if (items.Icon[slot] < 0 || items.Off[slot] < 0 || items.Highlight[slot] < 0 || items.Portrait[slot] < 0) {
-                return null;
+            found.Items.Icon[slot] = found.Take(FindItem(page, h.IsPickerIcon), $"{h.name} icon");
+            found.Items.Off[slot] = found.Take(FindItem(page, h.IsPickerOff), $"{h.name} closed piece");
+            found.Items.Highlight[slot] = found.Take(FindItem(page, h.IsPickerHighlight), $"{h.name} highlight");
+            found.Items.Portrait[slot] = found.Take(FindItem(page, h.IsPickerPortrait), $"{h.name} portrait");
+            // The focus texts are links of the highlight, so without one there are none to read.
+            if (found.Items.Highlight[slot] < 0) {
+                continue;
             }
             // Sorting by descending y puts the name at [0] and the alt-form text at [1]. A
             // highlight with fewer than two focus texts fails the whole bind.
-            texts[slot] = page.Items[items.Highlight[slot]].Links.Where(g.IsFocusTextLink).Select(l => l.Target).OrderByDescending(g.PickerItemY).ToArray();
-            if (texts[slot].Length < 2) {
-                return null;
-            }
+            found.Texts[slot] = page.Items[found.Items.Highlight[slot]].Links.Where(g.IsFocusTextLink).Select(l => l.Target).OrderByDescending(g.PickerItemY).ToArray();
+            if (found.Texts[slot].Length < 2) {
+                found.Missing.Add($"{h.name} focus texts");
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Moves every hunter from the page's own row onto the nine-slot row.
+    /// </summary>
+    private static void ShiftHunterRow(MenuPage page, PickerItems items) {
+        for (int slot = 0; slot < HunterOrder.Length; slot++) {
             // Only the icon, closed piece and highlight move; the portrait stays put. For slot 0,
             // dx = 14.4 - 26 = -11.6, and for slot 6, dx = 184.8 - 230 = -45.2.
             var move = new SlotShift { dx = SlotX(slot) - (VanillaFirstX + slot * VanillaStep) };
@@ -531,36 +562,58 @@
                 page.ReplaceItem(item, new SlotItemShift { it = page.Items[item], slotOffset = move }.CloneShifted);
             }
         }
-        // The last hunter's pieces are the templates for both copied slots.
+    }
+
+    /// <summary>
+    /// Lays a hunter page out for nine slots: the hunters move onto the nine-slot row, and slots 7 and 8 (TROOPER,
+    /// DARK SAMUS) get copies of the last hunter's pieces. Only for a page on which nothing was found missing.
+    /// </summary>
+    private PickerItems BindPickerPage(MenuPage page, HunterPieces found) {
+        PickerItems items = found.Items;
+        HunterPickerLookup g = found.Lookup;
+        ShiftHunterRow(page, items);
+        // The last hunter's pieces are the templates for both copied slots. They are read after
+        // the shift, so srcIcon.X is the icon's place on the nine-slot row.
         int last = HunterOrder.Length - 1;
         g.srcBig = page.Items[items.Portrait[last]];
         g.srcIcon = page.Items[items.Icon[last]];
         g.srcOff = page.Items[items.Off[last]];
         g.srcHi = page.Items[items.Highlight[last]];
-        g.srcName = page.Items[texts[last][0]];
-        g.srcAlt = page.Items[texts[last][1]];
+        g.srcName = page.Items[found.Texts[last][0]];
+        g.srcAlt = page.Items[found.Texts[last][1]];
         foreach (int slot in new[] { TrooperSlot, DarkSamusSlot }) {
-            Character character = SlotCharacter(slot);
-            // The copy's alt-form text is the alt text of the hunter its character is based on,
-            // found by that hunter's position in HunterOrder.
-            int body = Array.IndexOf(HunterOrder, character.Base);
-            var words = new SlotTextCopy { nameText = character.Name, altText = strings[StringOf(page, texts[body][1])], pickerSources = g };
-            // dx places the copied pieces at SlotX(slot) relative to the template icon's x.
-            var copy = new SlotPieceCopy { s = slot, dx = SlotX(slot) - g.srcIcon.X, map = new Dictionary<int, int>(), slotTexts = words };
-            // The copied highlight's focus links show the copies, not the last hunter's own pieces.
-            copy.map[texts[last][0]] = AddTo(page, words.CloneNameText);
-            // The map entries for name, alt text and portrait must exist before RemapLink runs,
-            // and the highlight is cloned last because it uses copy.links.
-            copy.map[texts[last][1]] = AddTo(page, words.CloneAltText);
-            copy.map[items.Portrait[last]] = items.Portrait[slot] = AddTo(page, copy.ClonePortrait);
-            items.Icon[slot] = AddTo(page, copy.CloneIcon);
-            items.Off[slot] = AddTo(page, copy.CloneOff);
-            copy.links = g.srcHi.Links.Select(copy.RemapLink).ToList();
-            items.Highlight[slot] = AddTo(page, copy.CloneHighlight);
+            CopyLastHunter(page, found, slot);
         }
         // One blank item per picker page, kept in items.Layer.
         items.Layer = AddTo(page, n => new MenuItem { Index = n });
         return items;
+    }
+
+    /// <summary>
+    /// Fills an extra slot with copies of the last hunter's pieces (name and alt-form texts, big portrait, icon, closed
+    /// piece and highlight), with the slot's own calls, its character's name and its body's alt form.
+    /// </summary>
+    private void CopyLastHunter(MenuPage page, HunterPieces found, int slot) {
+        PickerItems items = found.Items;
+        HunterPickerLookup g = found.Lookup;
+        int last = HunterOrder.Length - 1;
+        Character character = SlotCharacter(slot);
+        // The copy's alt-form text is the alt text of the hunter its character is based on,
+        // found by that hunter's position in HunterOrder.
+        int body = Array.IndexOf(HunterOrder, character.Base);
+        var words = new SlotTextCopy { nameText = character.Name, altText = g.strings[StringOf(page, found.Texts[body][1])], pickerSources = g };
+        // dx places the copied pieces at SlotX(slot) relative to the template icon's x.
+        var copy = new SlotPieceCopy { s = slot, dx = SlotX(slot) - g.srcIcon.X, map = new Dictionary<int, int>(), slotTexts = words };
+        // The copied highlight's focus links show the copies, not the last hunter's own pieces.
+        copy.map[found.Texts[last][0]] = AddTo(page, words.CloneNameText);
+        // The map entries for name, alt text and portrait must exist before RemapLink runs,
+        // and the highlight is cloned last because it uses copy.links.
+        copy.map[found.Texts[last][1]] = AddTo(page, words.CloneAltText);
+        copy.map[items.Portrait[last]] = items.Portrait[slot] = AddTo(page, copy.ClonePortrait);
+        items.Icon[slot] = AddTo(page, copy.CloneIcon);
+        items.Off[slot] = AddTo(page, copy.CloneOff);
+        copy.links = g.srcHi.Links.Select(copy.RemapLink).ToList();
+        items.Highlight[slot] = AddTo(page, copy.CloneHighlight);
     }
 
     /// <summary>
